The J ramp works, but the code that writes each value is hard to follow and slightly imprecise. The same read-modify-write appears six times, once per mode and axis, inside deeply nested branches, so any fix has to be made in six places. The amount for each object also comes from adding the step again and again, so float rounding builds up along a long run. The last objects can then land slightly off the exact ramp.

The ramp should give each object exactly its own share of the range from startValue. It should write to a single axis through one clear path. Everything else should behave as it does today.

On each frame that J is held, Update resets the private value to startValue. It then walks the names from startNum up to endNum minus one, looks each one up with GameObject.Find and stores its transform in the public point field. Then it runs a nested ladder: rotation first, then position, and inside each one axis 0, 1 or 2. After the ladder it adds (finishValue - startValue) / (endNum - startNum) to value. There are six near-identical branches. The three rotation branches copy localRotation, pull out eulerAngles, set one component, and assign both copies back. The three position branches do the same with position.

Two things bother me. The first is the shape of the code. Rotation and position differ only in which property they read and write. The three axis branches differ only in which component of a Vector3 they touch. So the real decision is two-way for the mode and three-way for the axis, and the code spells it out as a six-way ladder. It is the kind of code where a later change to one branch gets forgotten in another.

The second is that value is built up by repeated addition. For a run of n objects, object k gets startValue plus the step added k times. Every addition rounds to float, and those roundings can pile up. A step like 0.1, which has no exact float form, may leave the later objects a few bits away from startValue + step * k. The ramp is meant to be linear, so the natural thing is to compute each object's amount straight from its index. Then every object gets exactly one multiply and one add, and there is nothing to accumulate. Since Update reapplies the ramp on every frame that J is held, computing from the index is also the simpler idea to reason about: object i always gets the same number.

I'll compute the step once, before the loop, instead of on every pass. Inside the loop, value becomes startValue + step * i. I keep writing it to the field rather than to a local, so the field still holds what the current object received, as its comment promises. I'll reword that comment, because value no longer "runs". It is now worked out fresh for each object. The comment that explained the step and gave the 10 to 14 example also moves up to where the step is computed, and it now says why the amount comes from the index.

For the writes, I'll add two private helpers. ApplyValue takes the transform and the amount. It returns early when axis is outside 0 to 2, which keeps today's rule that such an axis writes nothing. Then it checks rotation before position, which keeps today's precedence and the case where neither flag is set and nothing happens. WithAxis takes a Vector3 and returns it with the chosen component replaced. Rotation then becomes one copy of localRotation, one assignment of eulerAngles through WithAxis, and one assignment back. Position becomes one line. The comment about transform properties returning struct copies moves into ApplyValue, where the copy-and-assign now happens. The X/Y/Z legend that sits above the empty constructor moves into WithAxis, next to the branches it describes.

The early return in ApplyValue matters for the rotation path. Suppose I let an out-of-range axis fall through with the vector unchanged. The quaternion would then be rebuilt from its own Euler angles and assigned back. That round trip is not guaranteed to give back the identical quaternion, so a transform that is meant to be left alone could move slightly. With the guard, it is never touched, just as today.

I considered using the Vector3 indexer, vector[axis], instead of explicit branches. It is shorter, but it throws for indices outside 0 to 2, and the file's style is explicit if/else with braces. WithAxis is only reached after the guard, but I'll still check axis == 2 explicitly rather than fall into a bare else. That way the helper stays correct on its own. Both helpers read the axis, rotation and position fields directly, as the existing code does, rather than taking extra parameters.

Some behaviour stays exactly as it is. The loop bounds are unchanged, so the endNum object is still skipped and the last visited object still gets one step short of finishValue. The comment saying so stays true. A missing name still fails on .transform, and that comment stays too. The public fields, their names and their meaning are untouched. The key check is still GetKey, so holding J still reapplies the ramp every frame. The header comment stays accurate. I'll add one sentence to it saying that each object's amount comes from its place in the run.

Now the degenerate bounds. When endNum equals startNum, the step is now computed before the loop rather than inside it. That means a float division by an integer zero happens, which gives infinity or NaN, not an exception. The loop then runs zero times, so that value is never used. When endNum is less than startNum, the step is divided by a negative count and the loop again runs zero times. In both cases nothing is written and nothing throws, as today.

Here is a concrete example. With startNum 20, endNum 25, startValue 0, finishValue 10, position set and axis 1, the step is 2. Objects 20 to 24 get y = 0, 2, 4, 6 and 8, under both the old and the new lines, because those steps are exact in float. With rotation set, axis 2 and finishValue 50, the step is 10. The local Euler z angles become 0, 10, 20, 30 and 40 under both versions. Rotation also wins when position stays set alongside it, which is the setup the test builds up. A run from 0 to 10 with startValue 0 and finishValue 1 has step 0.1. Under the old code, object 9 gets nine rounded additions. Under the new code it gets startValue + 0.1f * 9, the closest a single multiply and add can give. The two may differ in the last bits.

A test should pin down several things. The values in the examples above should come out. Rotation should take precedence when both flags are set. An axis of 3 or -1 should leave both position and rotation untouched. A long run with an awkward step should put every object at startValue + step * i within one float ulp, rather than at a drifting sum. A run where endNum equals startNum should do nothing and not throw.

@@ -2,7 +2,7 @@
  * Pressing J lays a linear ramp of values onto a run of objects named by consecutive numbers,
  * setting one axis of either their local Euler rotation or their world position. Rotation takes
  * precedence when both flags are set; with neither flag set, the objects are found but left
- * unchanged.
+ * unchanged. Each object's amount is worked out from its place in the run, not summed step by step.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -19,13 +19,11 @@
     public float finishValue;
     public Transform point;
     /// <summary>
-    /// The running amount written to the current object; it restarts at startValue on each press.
+    /// The amount written to the current object, worked out from startValue and the object's
+    /// place in the run on each press.
     /// </summary>
     private float value;
 
-    // 0 - X
-    // 1 - Y
-    // 2- Z
     public SetPointsToTrace()
     {
     }
@@ -34,84 +32,73 @@
     {
         if (Input.GetKey(KeyCode.J))
         {
-            value = startValue;
+            // Each amount comes straight from the object's index, so rounding does not pile up
+            // along long runs. The step is (finishValue - startValue) / (endNum - startNum): with
+            // names 10 to 14, startValue 0 and finishValue 40, objects 10–13 get 0, 10, 20 and 30.
+            float step = (finishValue - startValue) / (endNum - startNum);
             // Names startNum through endNum - 1 are visited, so the endNum object is skipped and
             // the last visited one gets one step short of finishValue. Each of those names must
             // exist, because a null from Find has no transform.
             for (int i = 0; i < endNum - startNum; i++)
             {
+                value = startValue + step * i;
                 point = GameObject.Find(string.Empty + (i + startNum)).transform;
-                if (rotation)
-                {
-                    if (axis == 0)
-                    {
-                        // Transform properties return struct copies, so the edited angles take
-                        // effect only once the copy is assigned back.
-                        Quaternion cachedQuaternion = point.localRotation;
-                        Vector3 cachedEulerAngles = cachedQuaternion.eulerAngles;
-                        cachedEulerAngles.x = value;
-                        cachedQuaternion.eulerAngles = cachedEulerAngles;
-                        point.localRotation = cachedQuaternion;
-                    }
-                    else
-                    {
-                        if (axis == 1)
-                        {
-                            Quaternion cachedQuaternion1 = point.localRotation;
-                            Vector3 cachedEulerAngles1 = cachedQuaternion1.eulerAngles;
-                            cachedEulerAngles1.y = value;
-                            cachedQuaternion1.eulerAngles = cachedEulerAngles1;
-                            point.localRotation = cachedQuaternion1;
-                        }
-                        else
-                        {
-                            if (axis == 2)
-                            {
-                                Quaternion cachedQuaternion2 = point.localRotation;
-                                Vector3 cachedEulerAngles2 = cachedQuaternion2.eulerAngles;
-                                cachedEulerAngles2.z = value;
-                                cachedQuaternion2.eulerAngles = cachedEulerAngles2;
-                                point.localRotation = cachedQuaternion2;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (position)
-                    {
-                        if (axis == 0)
-                        {
-                            Vector3 cachedPosition = point.position;
-                            cachedPosition.x = value;
-                            point.position = cachedPosition;
-                        }
-                        else
-                        {
-                            if (axis == 1)
-                            {
-                                Vector3 cachedPosition1 = point.position;
-                                cachedPosition1.y = value;
-                                point.position = cachedPosition1;
-                            }
-                            else
-                            {
-                                if (axis == 2)
-                                {
-                                    Vector3 cachedPosition2 = point.position;
-                                    cachedPosition2.z = value;
-                                    point.position = cachedPosition2;
-                                }
-                            }
-                        }
-                    }
-                }
-                // The step is (finishValue - startValue) / (endNum - startNum): with names 10 to
-                // 14, startValue 0 and finishValue 40, objects 10–13 get 0, 10, 20 and 30. An axis
-                // outside 0–2 writes nothing but still advances value.
-                value += (finishValue - startValue) / (endNum - startNum);
+                ApplyValue(point, value);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes amount into the chosen axis of the target's local Euler rotation or world position.
+    /// Rotation wins over position; an axis outside 0–2 leaves the target untouched.
+    /// </summary>
+    private void ApplyValue(Transform target, float amount)
+    {
+        if (axis < 0 || axis > 2)
+        {
+            return;
+        }
+        if (rotation)
+        {
+            // Transform properties return struct copies, so the edited angles take effect only
+            // once the copy is assigned back.
+            Quaternion cachedQuaternion = target.localRotation;
+            cachedQuaternion.eulerAngles = WithAxis(cachedQuaternion.eulerAngles, amount);
+            target.localRotation = cachedQuaternion;
+        }
+        else
+        {
+            if (position)
+            {
+                target.position = WithAxis(target.position, amount);
+            }
+        }
+    }
+
+    private Vector3 WithAxis(Vector3 vector, float amount)
+    {
+        // 0 - X
+        // 1 - Y
+        // 2 - Z
+        if (axis == 0)
+        {
+            vector.x = amount;
+        }
+        else
+        {
+            if (axis == 1)
+            {
+                vector.y = amount;
+            }
+            else
+            {
+                if (axis == 2)
+                {
+                    vector.z = amount;
+                }
+            }
+        }
+        return vector;
     }
 
     public virtual void Main()
